The tutorial plantation work panel spells out its motion values and tweens more than once. The off-screen x of the character appears in both the entrance and the exit, each with its own copy of the same slide. The balloon's upper height is typed twice during setup, and its two bobbing heights are mutable fields although they never vary. Anyone retuning the motion can easily change one copy and miss the other. Please give each position and each kind of movement a single definition, with the on-screen behaviour, timings and easing exactly as they are now.

The panel has two pieces of motion: the character slides in and out horizontally, and the balloon bobs vertically. Both work today, but the numbers behind them are scattered. The value -820 is written once where the character is placed before entering and again as the target of the closing slide. The two slides are otherwise the same call: moveLocalX on the same game object, 0.5 seconds, easeOutQuad. Only the target x differs, and the entrance also attaches a completion callback.

The balloon has a smaller version of the same problem. Setup places it at y 190.0f with a literal, and a few lines later assigns BallonUpPosition the same 190.0f. BallonDownPosition is then derived by subtracting 40. These are instance fields filled in at setup, which suggests they might change at runtime, yet they are fixed numbers. The comment describing the bounce and delay also sits beside those assignments, away from the tweens that carry the timings.

The risk is in maintenance, not in what a player sees. Suppose someone moves the start position to -900 because the art gets wider. Under the present lines the character enters from -900 but leaves only as far as -820, because the closing call has its own literal. Likewise, raising BallonUpPosition to 200 leaves the first placement at 190, so the balloon's first drop starts lower than every later one. With one definition for each value, both adjustments become one-line changes that cannot drift apart.

I make the hidden x and the two balloon heights constants, keeping the existing BallonUpPosition and BallonDownPosition names and the subtraction of 40, since that expresses the bob distance well. They are private fields without a serialization attribute, so Unity does not store them in the prefab and turning them into constants loses no inspector data. I considered public tunable fields instead, but that would put the values into serialized assets and widen the panel's surface for no need the code shows. The x of -369.5 for the balloon is used once here, so it stays a literal.

For the movement I add two small private helpers. SlideCharacter takes a target x and returns the tween descriptor, so the entrance can still chain its completion callback while the exit ignores the result. MoveBallon takes the height, duration and easing, again returning the descriptor, so the upward move can keep its 0.5 second delay before its callback is attached. Folding both balloon directions into one method with a flag would be shorter, but the two handlers differ in duration, easing and delay, and a flag would bury that. Keeping them separate also leaves the mutual restart easy to follow.

Traced with values, opening sets the character to x -820 and tweens to 0 over 0.5 seconds; through the helper the same target, time and easing reach LeanTween. Closing tweens to -820 in both forms. The balloon starts at 190, falls to 190 minus 40, which is 150, over 0.55 seconds with easeOutBounce, then waits 0.5 seconds and rises to 190 over 0.3 seconds with easeOutQuad. The new constants produce those same two heights.

The edge to protect is closing while the balloon moves. The close handler cancels tweens on the balloon's game object and then hides it. MoveBallon must therefore keep tweening that same object, and it does, so the cancellation still catches whichever half of the loop is active. The order of cancel, hide and slide out is untouched. A close during the entrance behaves as before too, since the helper adds no cancellation of its own. HarvestChapter opens this panel and listens to buttonWork, and neither the type nor that field changes.

A play-mode check should pin down the start x of -820, the rest x of 0, and a return to -820 after closing. For the balloon it should confirm the first placement at 190, the low point at 150, and that the loop keeps alternating through more than one cycle, because a dropped completion callback would stop it silently. It should also confirm that the balloon stays still once closing starts. I also want the timing comments to sit on the two balloon handlers, where anyone changing a duration will see them.

@@ -25,8 +25,12 @@
         public UGUIButton buttonWork;
         public UGUILabel okLabel;
 
-        float BallonUpPosition;
-        float BallonDownPosition;
+        // Off-screen x the character slides in from and back out to.
+        const float CharacterHiddenX = -820.0f;
+
+        // The balloon starts at the upper y and bobs between the two.
+        const float BallonUpPosition = 190.0f;
+        const float BallonDownPosition = BallonUpPosition - 40.0f;
 
         protected override void OnInitialize()
         {
@@ -46,11 +50,7 @@
             m_SpineCharacter.SetSpineObject(Single.Resource.GetSkeleton("Town/Farm/Town_farm_npc_cut"), 0.01f);
             m_SpineCharacter.SetVisible(false);
 
-            Image_Ballon.transform.localPosition = new Vector3(-369.5f, 190.0f, 0.0f);
-            // The balloon bobs between y 190 and 150. The down tween bounces over 0.55 s, and the
-            // up tween waits 0.5 s, then eases over 0.3 s.
-            BallonUpPosition = 190.0f;
-            BallonDownPosition = BallonUpPosition - 40.0f;
+            Image_Ballon.transform.localPosition = new Vector3(-369.5f, BallonUpPosition, 0.0f);
 
             // The tool icon and name come from the tool table entry for id 10.
             ToolData toolData = Single.Table.GetToolData(10);
@@ -72,8 +72,8 @@
 
             // The start position is reset on every open so the character slides in again each
             // time.
-            m_SpineCharacter.transform.localPosition = new Vector2(-820.0f, 0.0f);
-            LeanTween.moveLocalX(m_SpineCharacter.gameObject, 0.0f, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            m_SpineCharacter.transform.localPosition = new Vector2(CharacterHiddenX, 0.0f);
+            SlideCharacter(0.0f).setOnComplete(() =>
             {
                 UGUIExpansion.SetVisible(Image_Ballon, true);
                 OnStartBallonDownAnimation();
@@ -94,17 +94,31 @@
             // must be cancelled on the balloon object or the loop keeps running after close.
             LeanTween.cancel(Image_Ballon.gameObject);
             UGUIExpansion.SetVisible(Image_Ballon, false);
-            LeanTween.moveLocalX(m_SpineCharacter.gameObject, -820.0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            SlideCharacter(CharacterHiddenX);
         }
 
+        // Shared by the entrance and the exit, which differ only in the target x.
+        LTDescr SlideCharacter(float x)
+        {
+            return LeanTween.moveLocalX(m_SpineCharacter.gameObject, x, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        }
+
+        // Waits 0.5 s, then eases up over 0.3 s.
         void OnStartBallonUpAnimation()
         {
-            LeanTween.moveLocalY(Image_Ballon.gameObject, BallonUpPosition, 0.3f).setEase(LeanTweenType.easeOutQuad).setDelay(0.5f).setOnComplete(OnStartBallonDownAnimation);
+            MoveBallon(BallonUpPosition, 0.3f, LeanTweenType.easeOutQuad).setDelay(0.5f).setOnComplete(OnStartBallonDownAnimation);
         }
 
+        // Bounces down over 0.55 s.
         void OnStartBallonDownAnimation()
         {
-            LeanTween.moveLocalY(Image_Ballon.gameObject, BallonDownPosition, 0.55f).setEase(LeanTweenType.easeOutBounce).setOnComplete(OnStartBallonUpAnimation);
+            MoveBallon(BallonDownPosition, 0.55f, LeanTweenType.easeOutBounce).setOnComplete(OnStartBallonUpAnimation);
+        }
+
+        // Tweens the balloon object itself, which is what OnCloseStarted cancels.
+        LTDescr MoveBallon(float y, float time, LeanTweenType ease)
+        {
+            return LeanTween.moveLocalY(Image_Ballon.gameObject, y, time).setEase(ease);
         }
     }
 }
